Turning a Solution into text and comparing two solutions both do more work than the answer needs. A solution with no usable amount still goes through a text buffer just to give back its name, and solutions whose names differ still have their amounts and limits compared. Avoid this wasted work on the handheld's display and comparison paths, while keeping every returned text and equality result the same.

ToString creates a StringBuilder from Name before it knows whether there is anything to append. Only then does it compute hasAmountAttribute, which is false when Amount is null, when its Value is NaN, or when the value is almost zero. In all those cases the builder is allocated, filled with the name and copied out again to produce a string that Name already holds. The run start presenter and the sequencable presenter both call ToString on the context's solution for their views, so on a WinCE device this is short-lived garbage created on a display path.

Equals has a similar weakness. It accumulates into result with &=, and that operator always evaluates its right-hand side. Once the names differ the answer is settled, yet Amount and AmountAcceptanceLimit are still passed to EqualityHelper.AreEquals. Sample starts its own comparison from base.Equals, so it pays this cost too.

For ToString I compute hasAmountAttribute first and return the name directly when there is no amount to show. The builder remains for the other case. I considered replacing it with plain concatenation, but AppendFormat honours IFormattable and concatenation does not, so the amount text could change if Amount implements that interface. Leaving AppendFormat in place removes that question. One detail needs care: a StringBuilder constructed from a null string yields an empty string, so the early return has to be Name ?? string.Empty rather than just Name. In Equals I return false at the first difference and keep the existing order, which already starts with the name. A reference check at the top looks tempting, but it could change the result for an object compared with itself if Amount treats NaN as unequal to NaN, so I leave it out.

Take a solution named "KCl" whose Amount.Value is NaN. Today ToString allocates a builder, skips the append and copies out "KCl"; afterwards it returns the Name string itself, with no allocation in that branch. With a null Name and a null Amount, both versions give an empty string. For Equals, comparing "KCl" with "NaCl" makes three AreEquals calls today and only one afterwards, and the result is false both times. Two solutions that are equal still need all three calls, so that case gains nothing.

The equality result stays the same provided AreEquals has no side effects and does not throw, which is probably so for a comparison helper but worth checking. Tests should pin the text for a null Amount, a NaN value, a null Name and an ordinary amount, where the name is followed by a comma, a space and the formatted amount. For Equals they should cover solutions that differ only in name, only in amount and only in acceptance limit, plus a fully equal pair.

@@ -67,12 +67,15 @@
         /// <returns>A <see cref="System.String"/> that represents the current <see cref="Solution"/>.</returns>
         public override String ToString()
         {
+            bool hasAmountAttribute = ((Amount != null) && (!double.IsNaN(Amount.Value)) && (!Amount.Value.AlmostZero()));
+            if (!hasAmountAttribute)
+            {
+                // Nothing to append: the name is the whole text, no builder needed.
+                return Name ?? string.Empty;
+            }
+
             StringBuilder builder = new StringBuilder(Name);
-            bool hasAmountAttribute = ((Amount != null) && (!double.IsNaN(Amount.Value)) && (!Amount.Value.AlmostZero()));
-            if (hasAmountAttribute)
-            {
-                builder.AppendFormat(", {0}", Amount);
-            }
+            builder.AppendFormat(", {0}", Amount);
             return builder.ToString();
         }
 
@@ -96,11 +99,14 @@
             if (other == null)
                 return false;
 
-            var result = true;
-            result &= EqualityHelper.AreEquals(Name, other.Name);
-            result &= EqualityHelper.AreEquals(Amount, other.Amount);
-            result &= EqualityHelper.AreEquals(AmountAcceptanceLimit, other.AmountAcceptanceLimit);
-            return result;
+            // Stop at the first difference, the name being the most likely one.
+            if (!EqualityHelper.AreEquals(Name, other.Name))
+                return false;
+
+            if (!EqualityHelper.AreEquals(Amount, other.Amount))
+                return false;
+
+            return EqualityHelper.AreEquals(AmountAcceptanceLimit, other.AmountAcceptanceLimit);
         }
 
         public override int GetHashCode()
